The second game's tests only ever spin a window that contains a run of three g2_red, so every spin they make is a winning one. Nothing checks what a losing spin does. Such a spin should still take the bet, end with a win of zero, open no bonus wheel, give the controls back, and leave the landed window on the reels. The fixed-reel helper should offer a choice of a window without that run, keeping today's window as the default so the existing tests behave as they do now. A new test should then cover the losing spin.

The helper that prepares the second game writes a fixed 4 by 6 window into all six reels at index 5. Each cell comes from `Cell(row, column)`. It returns `Symbols[(3 * row + column) % 8]`, except in the second row, where the first three columns are forced to "g2_red". Within that formula, horizontal neighbours differ by 1 modulo 8 and vertical neighbours by 3, so no two adjacent cells match. The forced red run is therefore the only pattern the tests set up on purpose. Both existing tests depend on it. The turbo test expects a win of 470, and the non-turbo test waits for the bonus wheel that a win opens.

That leaves a gap. No test spins without a win, so nothing checks the path where the round ends and nothing is paid. That path still has to take the bet, report a zero win, re-enable the controls and open no popup. The fix should stay in the test file. Fixed reels are the only way to get a deterministic losing spin, and `OpenGame` already builds them, so the helper is the natural place to add the option.

I considered handing `OpenGame` an arbitrary cell function. That is more general than this case needs, and it would push every caller to pass a function only to get today's behaviour. A boolean that switches the red run on or off is enough. `Cell` and `OpenGame` each get a `withRun` parameter defaulting to true. `Reel` passes the flag through to `Cell`. With the default of true, both existing tests and the reel assertion `Cell(row, 1)` still build and check the same window.

With the run switched off, the second row comes from the plain formula. Its first three cells, `Cell(1, 0, false)`, `Cell(1, 1, false)` and `Cell(1, 2, false)`, are Symbols[3], [4] and [5]: "g2_gg", "g2_purple" and "g2_red". With the run on, all three are "g2_red". It happens that "g2_red" still lands at column 2 without the run, but it sits beside "g2_purple" and "g2_yellow", so it forms no run. The whole window then keeps the no-equal-neighbours property that the `Cell` comment describes, so that comment needs rewording to say the run exists only when `withRun` is true.

The new test opens the game with `withRun: false` and leaves turbo off. That choice matters. Without turbo, a win opens the bonus wheel, as the other test relies on, so an empty popup host after the spin actually shows that no win was detected. With turbo on, a missing popup would prove nothing. The test taps `game2_respin_btn` and waits 300 ms, in the same way as the turbo test. It then checks that Total has already dropped from 8000 to 7900 and that the controls are disabled while the reels run.

Next it waits for `AreControlsEnabled` with the same 15000 ms limit as the turbo test. It then asserts that `phone.Host.Popup` is null, that `game.Win` is 0 and that Total is still 7900. If a losing spin paid anything or opened the wheel, one of those three checks would fail. I leave the stored score out of this test. The other tests check the score only after a winning spin, and I would rather not assert something about the loss path that the existing tests do not establish.

The test also reads the images of "secondColumn" and compares them with `Cell(row, 1, false)`. That gives "g2_purple" in the second row, where the winning window has "g2_red". This shows the reels really stopped on the losing window rather than on the default one. Without that check, a helper that ignored its flag would let the test pass by accident, as long as the game happened to misreport a win.

The test needs nothing beyond what the file already uses: `Phone`, `SlotView`, `Image`, `Assert` and LINQ. No import is needed. The existing tests keep every assertion exactly as it stands.

@@ -11,14 +11,17 @@
 {
     static readonly string[] Symbols = { "g2_green", "g2_blue", "g2_gb", "g2_gg", "g2_purple", "g2_red", "g2_yellow", "g2_pyramid" };
 
-    // No two equal neighbours in the 4 by 6 window at index 5 but a run of three g2_red across its second row.
-    static string Cell(int row, int column) => row == 1 && column < 3 ? "g2_red" : Symbols[(3 * row + column) % 8];
+    // No two equal neighbours in the 4 by 6 window at index 5, except that with withRun a run of three
+    // g2_red lies across its second row. Without the run the second row starts g2_gg, g2_purple, g2_red.
+    static string Cell(int row, int column, bool withRun = true) =>
+        withRun && row == 1 && column < 3 ? "g2_red" : Symbols[(3 * row + column) % 8];
 
     /// <summary>
     /// Opens the second game with fixed reels: rows 0 to 3 of the Cell window go to reel positions
-    /// 6 down to 3, and the other 16 positions cycle through Symbols.
+    /// 6 down to 3, and the other 16 positions cycle through Symbols. With withRun false the window
+    /// has no run of g2_red, so the spin lands on a window without a win.
     /// </summary>
-    static (Phone, SecondGamePageViewModel) OpenGame()
+    static (Phone, SecondGamePageViewModel) OpenGame(bool withRun = true)
     {
         var phone = Phone.AtMenu();
         phone.RunTo<Views.SecondGamePage>("tap PLAY#2");
@@ -26,7 +29,7 @@
         List<string> Reel(int column)
         {
             var reel = Enumerable.Range(0, 20).Select(i => Symbols[i % 8]).ToList();
-            for (int row = 0; row < 4; row++) reel[6 - row] = Cell(row, column);
+            for (int row = 0; row < 4; row++) reel[6 - row] = Cell(row, column, withRun);
             return reel;
         }
         (game.FirstColumnImageSources, game.SecondColumnImageSources, game.ThirdColumnImageSources) = (Reel(0), Reel(1), Reel(2));
@@ -94,4 +97,25 @@
         Assert.Equal(7800 + Math.Max(win, 0), game.Total);
         phone.Until(() => new AppSettings().Score == game.Total);
     }
+
+    [Fact]
+    public void SecondGame_ASpinWithoutARunTakesTheBetAndWinsNothing()
+    {
+        var (phone, game) = OpenGame(withRun: false);
+        using var _ = phone;
+        Assert.Equal(8000, game.Total);
+
+        phone.Run("tap game2_respin_btn", "wait 300");
+        // The bet of 100 is taken at the tap, as in a winning spin.
+        Assert.Equal(7900, game.Total);
+        Assert.False(game.AreControlsEnabled);
+
+        phone.Until(() => game.AreControlsEnabled, 15000);
+        // Without turbo a win would open the bonus wheel, so no popup means no win was found.
+        Assert.Null(phone.Host.Popup);
+        Assert.Equal(0, game.Win);
+        Assert.Equal(7900, game.Total);
+        var reel = phone.Find<SlotView>("secondColumn").Children.Cast<Image>().Select(image => image.Source.ToString());
+        Assert.Equal(Enumerable.Range(0, 4).Select(row => Cell(row, 1, withRun: false)), reel);
+    }
 }
